Journals of a PictureBox record pointer moves but not the pointer leaving, so on replay a hover highlight or coordinate readout that the control clears on leaving stays on. Leaving should be recorded as its own journal entry and replayed, with existing entries unchanged.

The PictureBox journal subscribes to MouseDown, Click, MouseMove, MouseWheel and SizeChanged, and nothing tells it that the pointer has gone. Replayed moves reach the control by invoking its protected OnMouseMove, so whatever a move handler turns on is turned on in replay too. The matching cleanup, usually done in a MouseLeave handler, has no entry to trigger it. The replayed control can therefore end up in a state the user never saw.

I want a MouseLeave subscription with a recording handler, plus a replay method of the same name, since that pairing is how entries find their way back. For replay I invoke OnMouseLeave by reflection, as move and wheel already do with their own methods. Going through ControlMouse doesn't suit this, because there is no button or position to send. Inferring a leave from the last recorded move would be guesswork, since the last move inside the control need not be near its edge.

Take a user who moves to 10, 20 and then off the picture. Today that gives a MouseMove entry with None, 10 and 20, and nothing after it. With the change, a MouseLeave entry with no values follows, and replaying it raises the event with EventArgs.Empty. A journal made earlier holds no such entry, so the new replay method is simply never called for it. The other subscriptions stay as they are.

Recording with only a name relies on Record accepting zero values, which it probably does but which still has to be checked, along with the replay side finding a method without parameters. As with a size change, a replayed leave also passes through the recording handler again. The header comment lists the recorded inputs and the methods invoked by reflection, so it has to mention leave as well. A test should record a move followed by a leave, check the order of the two entries, and confirm that replay raises MouseLeave exactly once.

@@ -1,8 +1,8 @@
 /*
- * Records mouse down, up, move and wheel input and size changes on a PictureBox as journal
+ * Records mouse down, up, move, wheel and leave input and size changes on a PictureBox as journal
  * entries. Each entry is replayed by a private method with the same name that takes the recorded
- * values back as strings. Mouse down and up are replayed through ControlMouse. Move and wheel are
- * replayed by invoking the PictureBox's protected OnMouseMove and OnMouseWheel by reflection. Each
+ * values back as strings. Mouse down and up are replayed through ControlMouse. Move, wheel and leave
+ * are replayed by invoking the protected OnMouseMove, OnMouseWheel and OnMouseLeave by reflection. Each
  * recording handler writes any exception to the journal as a comment instead of letting it leave
  * the event.
  */
@@ -26,6 +26,7 @@
             AddEventHandler("Click", "OnMouseUp");
             AddEventHandler("MouseMove", "OnMouseMove");
             AddEventHandler("MouseWheel", "OnMouseWheel");
+            AddEventHandler("MouseLeave", "OnMouseLeave");
             AddEventHandler("SizeChanged", "OnSizeChanged");
         }
 
@@ -95,6 +96,24 @@
             {
                 JournalWriter.WriteComment(ex.ToString());
             }
+        }
+
+        private void OnMouseLeave(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Record("MouseLeave");
+            }
+            catch (Exception ex)
+            {
+                JournalWriter.WriteComment(ex.ToString());
+            }
+        }
+
+        private void MouseLeave()
+        {
+            // A leave carries no button or position, so the entry has no values to take back.
+            ReflectionUtil.Invoke(Get<PictureBox>(), "OnMouseLeave", EventArgs.Empty);
         }
 
         private void MouseDown(
